A finished run can tell me which files it produced, but not which pages they belong to. The names come back in page order with the page numbers dropped, so once a page has no file, counting positions picks the wrong one. I'd like to ask a result for the files of an inclusive page range, even while pages are still being produced. Pages without a file should simply be left out. Where a result no longer knows its page numbers, it should refuse rather than guess, and callers should be able to check that beforehand. What gets saved must not change.

The information needed is already here. Names go into a SortedList<int, string>, and Add stores each one under the key it is given. The producer writer passes the page number as that key when it records a page file, and 1 in its other call. So the page association exists in memory for the whole run, but it only serves to order the names. A caller who gets an ordered list of names has to treat a position as if it were a page number.

That assumption fails as soon as there is a gap. Suppose a run adds "a_1.tif" under 1, "a_2.tif" under 2 and "a_4.tif" under 4. The values in order are those three names, and the one at index 2 is "a_4.tif", although counting from one suggests it is page 3. With a range query, GetFiles(3, 4) gives just "a_4.tif", GetFiles(2, 3) gives just "a_2.tif", and GetFiles(3, 3) gives an empty list. The caller never has to convert between positions and pages.

I prefer a range query to handing out the keyed list itself. Exposing the SortedList would let outside code read it without taking the lock, while producers may still be adding. A range also covers the single page case, with both bounds equal, so one method is enough. Walking the entries in key order and stopping at the first key above the upper bound is simple, and the result follows page order without any extra sorting.

The awkward part is the setter that replaces the whole list. It clears the entries and stores value[i] under i, so the keys become 0, 1, 2 and so on. It is probably reached when a saved result is read back, since the incoming value holds names and nothing else. If the three names above pass through it, key 1 holds "a_2.tif" and key 2 holds "a_4.tif". A plain lookup would then answer page 1 with the file of page 2, which is worse than no answer because it looks right.

I could start the setter's keys at 1 instead of 0, but that only helps runs without gaps; "a_4.tif" would land under 3. Storing the page numbers alongside the names would solve it properly, but it changes the saved form, and existing saved data would still lack them. So I record that the keys are only positions, in a private field set in the same locked block that fills the list. GetFiles then throws InvalidOperationException in that state, which needs the System namespace imported.

An exception alone would force callers to catch it just to find out whether the question makes sense, so a read-only HasPageNumbers property goes with it. As this class is a SerializerBase and Newtonsoft.Json attributes are available, I mark the property with JsonIgnore so that it does not turn up in saved results. The range query is a method, so it adds nothing there either. The field is private and carries no attribute; I still have to check that the base serializer does not pick up private fields.

An empty incoming list is a case of its own. No name has been given a wrong key, so there is nothing to mislead anyone, and I set the field from value.Count > 0 rather than always to true. A result restored with no files then answers every range with an empty list instead of throwing. A range whose last page is below its first also comes back empty, because no key can satisfy both bounds, and I see no need for a separate error there.

Threading follows what Add already does: the same lock guards the check, the walk and the copying of names. The returned list is new, so a caller can enumerate it while other threads go on adding, and it holds what had been added at the time of the call. The cost is that Add waits for the length of the walk, which is short for a list of file names. One thing the documentation has to state is that a single file recorded under key 1 is found only when the range includes 1. Asking for pages 2 to 5 of such a run gives nothing, since the class has no way to know that the file covers them.

Tests should add keys 4, 1 and 2 in that order and check that the range 1 to 4 comes back in page order, that 2 to 3 gives one name and that 3 to 3 is empty. Another should take a list, add a further page, and confirm that the first list has not grown. A round trip through the serializer should show the saved text without HasPageNumbers, the property false afterwards, and GetFiles throwing; the same trip with no files should leave it true.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Production.Imaging.Common.Serializers;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Collects the file names and page count of one production run; Add and IncrementPageCount may
-    /// be called from several threads.
+    /// be called from several threads. GetFiles may be called while they still run and returns a
+    /// list of its own, which later adds do not touch.
     /// </summary>
     public class ProducedResults:SerializerBase
     {
@@ -32,6 +34,10 @@
                     _fileList.Clear();
                     for (int i = 0; i < value.Count; i++)
                         _fileList.Add(i, value[i]);
+
+                    // The incoming list carries names only, so the keys given here are positions
+                    // and must not be taken for page numbers.
+                    _keysArePositions = value.Count > 0;
                 }
             }
         }
@@ -47,6 +53,47 @@
             // be used once per run.
             lock(_lock)
                 _fileList.Add(key, fileName);
+        }
+
+        /// <summary>
+        /// False once the file list was replaced as a whole by a non-empty list: such a list holds
+        /// names only, so the page numbers are lost
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPageNumbers
+        {
+            get
+            {
+                lock (_lock)
+                    return !_keysArePositions;
+            }
+        }
+
+        /// <summary>
+        /// File names added for a range of pages, in page order. Pages without a file of their own
+        /// are left out, so a single file for all pages is found only under the key it was added with.
+        /// </summary>
+        /// <param name="firstPage">First page number of the range</param>
+        /// <param name="lastPage">Last page number of the range, included</param>
+        /// <returns>A new list, empty when no page of the range has a file</returns>
+        /// <exception cref="InvalidOperationException">HasPageNumbers is false</exception>
+        public IList<string> GetFiles(int firstPage, int lastPage)
+        {
+            lock (_lock)
+            {
+                if (_keysArePositions)
+                    throw new InvalidOperationException("The page numbers of the files are not known, only their order.");
+
+                List<string> files = new List<string>();
+                foreach (KeyValuePair<int, string> file in _fileList)
+                {
+                    if (file.Key > lastPage)
+                        break;
+                    if (file.Key >= firstPage)
+                        files.Add(file.Value);
+                }
+                return files;
+            }
         }
 
         /// <summary>
@@ -84,5 +131,11 @@
         SortedList<int, string> _fileList = new SortedList<int, string>();
         object _lock = new object();
 
+        /// <summary>
+        /// Set when the keys of _fileList were numbered from 0 instead of coming from Add; guarded
+        /// by _lock like the list itself.
+        /// </summary>
+        bool _keysArePositions;
+
     }
 }
